When building this catalog entry fails, nothing records how far it got. The node is created first and then given three capability values. An exception from any of these calls leaves Build without a word about which catalog item or which value was involved.

We want a failed build to leave a diagnostic message, on by default, that names the catalog item, the step that failed and the exception. A successful build should be confirmed only when detailed tracing is turned on. Callers must still receive the same exception, and the built entry must not change.

Build makes one call that creates the node and then three SetValue calls on that node, for SupportedResetModes, SupportedSelfTestModes and SupportedSoftFrontPanels. Nothing in it writes a diagnostic. If one of those calls throws, the exception goes straight to the caller, and the only clue to the failing value is a line number in the stack trace, provided symbols are deployed. The three SetValue calls have the same shape, so the method name alone does not tell them apart.

The missing information is known only inside Build: which item is being built and which step is running. I therefore keep a local string called step, which starts as "node creation" and is set to the symbol's name just before each SetValue call. A catch block in Build writes an error with LocalName, step and the exception, then uses a bare throw. The caller gets the same exception object, and its stack trace still reaches down to the failing call.

To keep the existing calls as they are, I let their body become a private method, BuildNode, which takes the builder and step by reference. Build becomes the thin wrapper that reports. The ref parameter matters: a return value would be lost when the method throws, whereas a ref variable keeps the last value assigned to it. I considered a helper that wraps each SetValue call and reports on its own, but that would have to commit to parameter types for the symbols and values, and it would scatter the reporting. A trace message before every call would also work, but it would be noisy on every successful build and still leave the reader to infer the failure from the last message.

For output I use TraceSource from System.Diagnostics, named after the full name of the class, so it can be configured separately from other sources. Its default level is Warning, because a TraceSource created with only a name is off, and failures would then go unseen until someone configured it. At Warning the error is written and the success message, which is Verbose, is not. The trace methods are compiled in only when the TRACE symbol is defined. Projects usually define it, but that still has to be checked for the release configuration here.

Take a builder whose SetValue throws an InvalidOperationException for SupportedSelfTestModes. Today the caller gets that exception and nothing is written. With the new code the caller gets the same exception, and the trace contains "Catalog item", the value of LocalName, "failed at SupportedSelfTestModes:" and the exception's full text. If the builder is null, whatever exception the first call raises today still comes out, and the message says "failed at node creation". If every call succeeds, the values passed are the same as today, and at the default level no message is written.

I take the step names from nameof on the symbols, so a rename cannot leave a stale label behind. The first step has no symbol, so it gets a plain phrase. The exception is passed as a format argument and not joined into the format string, so braces in its text cannot break the formatting. One remaining risk is a custom listener that throws while the error is being written, because its exception would replace the original one. I accept that, since guarding against broken listeners belongs in the listeners.

A test should use a fake builder that throws at a chosen call and a listener that collects messages. It should pin down that each of the four failure points yields exactly one error with the right step name, and that the exception received is the very instance thrown. It should also check that a successful build writes nothing at the default level and one message at Verbose.

@@ -4,6 +4,8 @@
  * self-calibration, which sets it apart from the 4132 source measure unit item. Each SetValue call
  * depends on the node created first.
  */
+using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.SoftFrontPanel;
@@ -24,7 +26,40 @@
     [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 1, 0)] 
     public class NIPXI4130CatalogItem : ICatalogItemExport<DCPowerPxiModuleDAQmxKind>
     {
+        /// <summary>
+        /// Failed builds are written by default; the message for a finished build needs the Verbose level.
+        /// </summary>
+        private static readonly TraceSource BuildTrace =
+            new TraceSource(typeof(NIPXI4130CatalogItem).FullName, SourceLevels.Warning);
+
         public void Build(ICatalogItemBuilder builder)
+        {
+            string step = "node creation";
+            try
+            {
+                BuildNode(builder, ref step);
+            }
+            catch (Exception ex)
+            {
+                // Only report here; the caller still receives the original exception.
+                BuildTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Catalog item {0} failed at {1}: {2}",
+                    LocalName,
+                    step,
+                    ex);
+                throw;
+            }
+
+            BuildTrace.TraceEvent(TraceEventType.Verbose, 0, "Catalog item {0} built.", LocalName);
+        }
+
+        /// <summary>
+        /// Creates the node and sets its values. Each step is named before it starts, so that Build
+        /// can report the one that failed.
+        /// </summary>
+        private static void BuildNode(ICatalogItemBuilder builder, ref string step)
         {
             // The source measure unit display string is used rather than the power supply string
             // chosen for the 4110.
@@ -33,17 +68,20 @@
                 LocalizedStrings.PXI_Source_Measure_Unit, 
                 LocalName);
 
+            step = nameof(DiscoverySymbols.SupportedResetModes);
             // Only hardware reinitialization is offered as a reset mode, written as an integer.
             builder.SetValue(
                 node,
                 DiscoverySymbols.SupportedResetModes,
                 (int)(SupportedDeviceResetModes.ReinitializeHardware));
 
+            step = nameof(DiscoverySymbols.SupportedSelfTestModes);
             builder.SetValue(
                 node,
                 DiscoverySymbols.SupportedSelfTestModes,
                 (int)NationalInstruments.SystemApi.SelfTestModes.Basic);
 
+            step = nameof(SoftFrontPanelSymbols.SupportedSoftFrontPanels);
             builder.SetValue(
                 node,
                 SoftFrontPanelSymbols.SupportedSoftFrontPanels,
